The rename popup accepts whatever is in the field when editing ends. A player who clears the field, or leaves only spaces, gives the club, player or competition a blank name, and the change event is raised as if it were a real rename. The popup's prompt label is also never filled in, so it does not say what is being renamed. A blank or whitespace-only entry should be refused. The old name should come back and the popup should stay open with a short explanation. The prompt should also say whether a club, player or competition name is wanted.

Today the popup holds one of three targets, a club, a player or a competition ID. Each setter clears the other two. When the popup is brought in by the manager, the input field is prefilled with the target's current name. OnEndEdit writes `inputField.text` straight back to the target. It raises the matching static event and calls Dismiss. The comment there states the rule plainly: the text is stored exactly as typed, including an empty string. Nothing stops a blank name.

Take a club called "Rovers". The user selects the field, deletes everything, types three spaces and clicks away. Under the present lines `editClub.ClubName` becomes "   ", `OnTeamNameChanged` fires and the popup closes. The competition display that listens for that event redraws its table with an empty-looking club. The same happens to a player through `OnPlayerNameChanged` and to a competition through `CompetitionManager.SetCompetitionName`. There is no way back except reopening the popup and remembering the old name.

The class also declares a public `promptText` label but never writes to it. One popup serves three kinds of target, so the label cannot say which name is wanted. The user has to guess from context. It is also the natural place to explain why an entry was refused, so both halves of this work use the same label.

I will refuse blank input inside OnEndEdit itself, before the three branches run. When a target is set and the trimmed text is empty, the field is reset to the target's current name. The prompt shows a blank-name message, and the method returns without calling Dismiss. No event is raised, because nothing changed. Restoring the old name rather than leaving the field empty matters here. OnEndEdit probably also fires when the field simply loses focus. If the field stayed blank, every click away would hit the refusal again and the user could feel stuck. With the old name back in place, ending the edit again simply keeps the name and closes the popup.

Another option the code suggests is to just skip the write and dismiss silently on blank input. That avoids the open popup, but the user gets no feedback that the rename did not happen. Trimming and storing the trimmed text is a different change. It would alter what non-blank names look like, which nobody asked for, so any non-blank text is still stored exactly as typed, surrounding spaces included.

Getting the current name is needed in two places now, the prefill in BringIn and the reset on refusal. So I will add a private helper that returns the name in the same club, player, competition order the file already uses. A second helper reports whether any target is set, and a third returns the prompt for that target. With these, the three nested branches in BringIn collapse into one check. When there is a target, the prompt is set. The field is prefilled only when `calledByManager` is true and `inputField` exists, which are the same conditions as today. With no target, both the field and the prompt keep whatever text they had. I will extend that comment to mention the prompt.

I am setting the prompt even when BringIn is called with `calledByManager` false. The manager calls `BringIn(false)` right after `SetCompetition` in at least one path. If the prompt were only set under the manager flag, a refusal message from an earlier popup could still be showing on the next one. Only the prefill keeps its old condition.

The prompt texts and the refusal message become public string fields with English defaults, next to `promptText` and `inputField`. Being serialized, they can be reworded in the inspector or per scene without touching code. Existing prefabs just pick up the defaults. The static events, the setters and the public method signatures stay as they are, so the subscribers in the competition, display and player panels keep working unchanged.

For the blank test I use a small static helper that treats null, the empty string and whitespace-only text as blank. It checks `Trim().Length == 0` rather than relying on newer string helpers, so it is safe on older runtime profiles. Writing the prompt goes through one helper that does nothing when `promptText` is unassigned, in the same way the file already tolerates a missing `inputField`.

A few edge cases need thought. If OnEndEdit runs with no target at all, the blank check is skipped and the method dismisses as before. If `inputField` is null, the whole block is skipped and Dismiss runs as before. If the current name is itself blank, for example an empty club name stored earlier, the reset puts that blank name back. Ending the edit again then refuses again, and the user must type a real name. That is the intended pressure, but the message makes it clear. Setting `inputField.text` from inside the end-edit handler only raises value-changed, not end-edit, so it does not recurse.

Here are two examples under the new lines. With the club "Rovers" and the field ending as "   ", the club name stays "Rovers" and the field shows "Rovers" again. The prompt reads "The name cannot be blank", no event fires and the popup remains. With the field ending as "Rovers United", the name becomes "Rovers United", `OnTeamNameChanged` fires and the popup dismisses, exactly as now. A refused attempt followed by simply clicking away stores "Rovers" unchanged and still raises the event, the same as confirming an untouched field today.

A test should cover several things. Empty and whitespace-only text should leave each of the three targets unchanged, raise no event and not dismiss. Non-blank text, including text with surrounding spaces, should still be stored verbatim. BringIn should set the prompt matching the target even when called with false. The header comment and the OnEndEdit comment both describe the old always-store, always-close rule, so both are reworded.

@@ -1,7 +1,8 @@
 /*
  * Renames a club, a player or a competition through one input field. Each setter picks one target
- * and clears the other two. BringIn prefills the field with the current name. OnEndEdit writes the
- * text back, raises the matching static event and closes the popup.
+ * and clears the other two. BringIn prefills the field with the current name and sets the prompt for
+ * the target. OnEndEdit writes the text back, raises the matching static event and closes the popup.
+ * Blank or whitespace-only text is refused: the current name comes back and the popup stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public static Action OnCompetitionNameChanged;
     public Text promptText;
     public InputField inputField;
+    public string clubPrompt = "Enter a new club name";
+    public string playerPrompt = "Enter a new player name";
+    public string competitionPrompt = "Enter a new competition name";
+    public string emptyNamePrompt = "The name cannot be blank";
     private Club editClub;
     private Player editPlayer;
     private string competitionID;
@@ -39,34 +44,53 @@
         competitionID = compID;
     }
 
+    private bool HasTarget()
+    {
+        return editClub != null || editPlayer != null || competitionID != null;
+    }
+
+    private string GetCurrentName()
+    {
+        if (editClub != null)
+        {
+            return editClub.ClubName;
+        }
+        if (editPlayer != null)
+        {
+            return editPlayer.PlayerName;
+        }
+        if (competitionID != null)
+        {
+            return CompetitionManager.GetCompetitionName(competitionID);
+        }
+        return null;
+    }
+
+    private string GetTargetPrompt()
+    {
+        if (editClub != null)
+        {
+            return clubPrompt;
+        }
+        if (editPlayer != null)
+        {
+            return playerPrompt;
+        }
+        return competitionPrompt;
+    }
+
 
     public override void BringIn(bool calledByManager)
     {
         // Club is checked before player and player before competition. With no target set, the
-        // field keeps whatever text it had.
+        // field and the prompt keep whatever text they had.
         base.BringIn(calledByManager);
-        if (calledByManager)
+        if (HasTarget())
         {
-            if (editClub != null)
+            SetPrompt(GetTargetPrompt());
+            if (calledByManager && inputField != null)
             {
-                if (inputField != null)
-                {
-                    inputField.text = editClub.ClubName;
-                }
-            }
-            else if (editPlayer != null)
-            {
-                if (inputField != null)
-                {
-                    inputField.text = editPlayer.PlayerName;
-                }
-            }
-            else if (competitionID != null)
-            {
-                if (inputField != null)
-                {
-                    inputField.text = CompetitionManager.GetCompetitionName(competitionID);
-                }
+                inputField.text = GetCurrentName();
             }
         }
     }
@@ -75,7 +99,14 @@
     {
         if (inputField != null)
         {
-            // The text is stored exactly as typed, including an empty string.
+            // Blank or whitespace-only text is refused: the field goes back to the current name, the
+            // prompt says why and the popup stays open. Any other text is stored exactly as typed.
+            if (HasTarget() && IsBlank(inputField.text))
+            {
+                inputField.text = GetCurrentName();
+                SetPrompt(emptyNamePrompt);
+                return;
+            }
             if (editClub != null)
             {
                 editClub.ClubName = inputField.text;
@@ -103,4 +134,17 @@
         }
         Dismiss();
     }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    private void SetPrompt(string message)
+    {
+        if (promptText != null)
+        {
+            promptText.text = message;
+        }
+    }
 }
